The code that hides and restores the cycle soak table sections is more convoluted than it needs to be. Restoring copies the stored list and then removes entries one at a time from the original, and it depends on a `ForEach` helper on arrays rather than plain language constructs. I want the same show and hide behaviour, written so the logic is easy to follow.

`UpdateCycleSoakSection` moves table sections in and out of `TableRoot` to match the cycle soak setting. The restore branch calls `_namedTableSections.ToArray().ForEach(...)`, which is not a standard array method and probably comes from an extension somewhere in the program. For each section it appends to `TableRoot` and then calls `_namedTableSections.Remove(nts)`. The copy exists only so the list can shrink during the loop.

Each `Remove` also searches the list again. Because every section in the list is restored, the list always ends up empty. A single `Clear()` after a plain `foreach` over the list expresses that directly. It needs no copy and no per-item removal, and the loop does not mutate the list it iterates.

The hide branch is already close to clean. I only tidy it: take `TableRoot.Skip(1)` into a list once, hand that list to `_namedTableSections.AddRange`, then remove the same items from `TableRoot`. This keeps the snapshot the old `ToArray()` provided, so removing from `TableRoot` mid-loop stays safe. Parked sections still arrive in their original order. I considered folding both branches into one generic "move sections between collections" helper. The two sides differ, though: one skips the first section and the other appends to the end. A helper would hide that difference rather than remove duplication.

Order and idempotence must hold, and a test should pin down both. Take stored [B, C] with `TableRoot` [A]. Today, restoring adds B and removes it from the list, then adds C and removes it, leaving `TableRoot` [A, B, C] and the list empty. Under the new code, the `foreach` adds B then C, and `Clear()` empties the list, giving the same result. Hiding from [A, B, C] parks [B, C] and leaves [A] in both versions. A second hide finds nothing after A, and a second restore iterates an empty list, so repeat calls remain no-ops. The comments are rewritten to describe the new flow, since the one about looping over a copy no longer applies.

@@ -60,21 +60,22 @@
         {
             if (cycleSoakSetting)
             {
-                // Loops over a copy because the list shrinks inside; stored [B, C] turns TableRoot
+                // Restores parked sections in their original order; stored [B, C] turns TableRoot
                 // [A] into [A, B, C].
-                _namedTableSections.ToArray().ForEach(nts =>
+                foreach (var section in _namedTableSections)
                 {
-                    TableRoot.Add(nts);
-                    _namedTableSections.Remove(nts);
-                });
+                    TableRoot.Add(section);
+                }
+                _namedTableSections.Clear();
             }
             else
             {
-                // Keeps the first section; the copy lets TableRoot change mid-loop, and repeat
+                // Keeps the first section; the snapshot lets TableRoot change mid-loop, and repeat
                 // calls find nothing more to move.
-                foreach (var item in TableRoot.Skip(1).ToArray())
+                var hiddenSections = TableRoot.Skip(1).ToList();
+                _namedTableSections.AddRange(hiddenSections);
+                foreach (var item in hiddenSections)
                 {
-                    _namedTableSections.Add(item);
                     TableRoot.Remove(item);
                 }
             }
